When an export fails partway, for example when the record-data table cannot be built or a writer throws, the half-written report stays at the chosen path. A user who later opens that folder cannot tell a truncated report from a good one. Cancelling does not reliably clean up either. Callers should be able to ask that a failed or cancelled export leave no file behind. A file of the same name that the run never touched must survive. This should work for background exports and for the synchronous PDF export. The default must keep today's behaviour.

Today the export reports failure in one way only. `ExportResult` is false, or the synchronous `ExportToPdf(int, Report)` overload returns false. Nothing tidies the target file. The USB PDF writer says so in its catch block: failures after the file is opened are logged, the stream is released, and the partly written file stays on disk. The record-data loop behaves the same way. It closes the document and returns false when a chunk table is null, which leaves a finished-looking but incomplete PDF. For a data logger report this is a real hazard. A truncated PDF with valid header tables looks like a complete report.

The completion handler does delete the file, but only when `e.Cancelled` is set. That flag comes from the DoWork handler setting `e.Cancel`. The worker handler catches every exception and only ever sets `ExportResult`, so that branch probably seldom fires. The synchronous path never reaches the completion handler at all. So neither path gives a caller a dependable way to avoid leftovers.

I want an opt-in switch on `Export`, a public `DiscardIncompleteFile` property. When it is set, a run that ends unsuccessfully deletes the file it wrote. It has to be opt-in. Callers such as the export form and the tests build `Export` with the existing constructors and expect today's results, and some users may want the partial file for diagnosis. With the property false, nothing observable changes.

The obvious place to hook in would be each writer's catch block, next to `pdfStream?.Dispose()`. That would cover only the USB PDF layout. The COM layout, Excel and TXT writers live in other parts of the class and have their own failure paths. There is also a second PDF entry point that calls the layouts directly. The better spot is where results come together. The worker handler knows the report and the final `ExportResult` for every format. The public synchronous PDF overload knows its own return value. Cleaning up there covers every format with one helper.

The risky case is deleting something the run never wrote. `ExportToPdf(Report)` can return false before any file is opened, for instance when `drawCurveAndSave` fails. An unsupported report type also ends with `ExportResult` false without touching the disk. If the user picked a path that already holds last week's report, blindly deleting on failure would destroy it, even though the failed run never overwrote it. So I take `DateTime.UtcNow` just before the writer runs. I delete only if the file exists and its `File.GetLastWriteTimeUtc` is at or after that moment. Opening with `FileMode.Create` truncates the file and writing updates its time, so a file this run touched qualifies and an older untouched one does not.

Two examples make this concrete. Say a background PDF export to a path already holding yesterday's report starts at 10:00:00. `drawCurveAndSave` then fails. The old file's write time is yesterday, so it is kept, under today's code and with the option on alike. Now say the same export opens the file, writes the summary tables, and then gets a null chunk table at about 10:00:05. Today the truncated PDF stays. With the option on, its write time is later than 10:00:00, so the worker deletes it before `RunWorkerCompleted` reports `false` to subscribers.

Timestamp resolution is the main edge case. On file systems with coarse write times, a freshly written file could carry a time slightly earlier than the start. The check then keeps the file. That errs on the safe side, since a leftover is better than a wrongly deleted report. Another edge is a writer that fails while still holding the file open. The delete then throws. The helper catches it and logs it through `logger.Debug`, like the existing handlers, because the export has already failed and a cleanup error must not become a new one. An empty or null file name is skipped.

Cancellation fits in without special handling. As the cancel path is written, a cancelled run probably ends with `ExportResult` false once the writer stops at a progress check. The same cleanup in the worker then removes its file. The existing `e.Cancelled` branch in the completion handler stays as it is. If it ever fires, `File.Exists` simply finds nothing. There is a small race: a cancel that arrives after a writer already succeeded still turns `ExportResult` false. With the option on, that file is deleted too. This matches what subscribers are told, since they receive `false`.

In the worker handler, `report` is declared inside the try today. I need it after the catch, so I move the declaration out and set it to null first. If the cast itself failed, there would be no file name and nothing to clean. The start time is taken before the `Run` event fires, so the writer's own opening comes later. The cleanup goes after the try/catch, so it sees the final `ExportResult` whether the writer returned false or threw.

For the synchronous overload, I keep the stored ID and the call to `ExportToPdf(report)`. Around the call I capture the start time, hold the result, and clean up only when it is false. The return value is unchanged. `new Export().ExportToPdf(0, pdf)` still returns true, and the failing case still returns false, now with the file gone when the option is set.

Some comments become false and need mending. The completion handler's summary says subscribers hear the result first and the file is deleted afterwards. With the option on, the worker has already removed a failed run's file before that handler runs, so I say so. The USB PDF catch comment that the partial file stays on disk gets the qualifier that the caller's option may remove it after the method returns.

Tests should pin down three things. First, with the option on, a background export that fails after writing leaves no file, and `EResult` still receives false. Second, with the option on, a failure before any writing leaves a pre-existing file at the target path untouched, with the same content and write time. Third, with the option off, a failed export leaves the file exactly as today. A successful export with the option on must of course keep its file.

@@ -35,6 +35,13 @@
         //用户取消操作
         private bool IsCancel { get; set; }
 
+        /// <summary>
+        /// When true, a failed or cancelled export deletes the file it had started writing, so no
+        /// truncated report is left at the target path. Off by default, which keeps the partial
+        /// file as before.
+        /// </summary>
+        public bool DiscardIncompleteFile { get; set; }
+
         //导出结果通知
         public event Action<EReportType, bool> EResult;
         //导出进度
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Subscribers are told the result first, with the type and the ExportResult the worker
-        /// left; only afterwards is a cancelled run's file deleted.
+        /// left; only afterwards is a cancelled run's file deleted. With DiscardIncompleteFile
+        /// set, the worker has already removed a failed run's file before this handler runs.
         /// </summary>
         void ExportWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -177,15 +185,46 @@
         }
 
         /// <summary>
+        /// Deletes the target file of a failed export when DiscardIncompleteFile is set. The file
+        /// is removed only if it was written at or after startedUtc, so an older file of the same
+        /// name is kept when the export failed before opening it.
+        /// </summary>
+        private void RemoveIncompleteFile(string fileName, DateTime startedUtc)
+        {
+            if (!DiscardIncompleteFile || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // Like the completion handler, a locked or missing file does not turn into a new
+            // error; the export has already failed.
+            try
+            {
+                if (File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) >= startedUtc)
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(Actions.SYSTEM_EVENT, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 后台导出数据
         /// </summary>
         private void DoExporWork(object sender, DoWorkEventArgs e)
         {
+            // Taken before the writer runs, so only a file written by this run counts as its
+            // output when a failed export is cleaned up.
+            DateTime startedUtc = DateTime.UtcNow;
+            Report report = null;
             // Every exception is caught here, so RunWorkerCompleted sees no Error. A failure shows
             // only as ExportResult being false.
             try
             {
-                Report report = (Report)e.Argument;
+                report = (Report)e.Argument;
                 if (Run != null)
                 {
                     // Invoked on the worker thread, so a UI handler must marshal back itself.
@@ -217,6 +256,13 @@
                 // Any unexpected failure in a format writer is reported the same way as an
                 // unsupported type.
                 ExportResult = false;
+            }
+
+            // A failed or cancelled run leaves no partial file behind when the option is on; this
+            // happens before RunWorkerCompleted tells the subscribers.
+            if (!ExportResult && report != null)
+            {
+                RemoveIncompleteFile(report.FileName, startedUtc);
             }
         }
 
@@ -229,9 +275,16 @@
         public bool ExportToPdf(int parameterID, Report report)
         {
             // Stores the ID, then runs the export on the caller's thread without the
-            // BackgroundWorker; progress checks then always continue.
+            // BackgroundWorker; progress checks then always continue. A failed export's file is
+            // removed here when DiscardIncompleteFile is set.
             this.parameterID = parameterID;
-            return ExportToPdf(report);
+            DateTime startedUtc = DateTime.UtcNow;
+            bool result = ExportToPdf(report);
+            if (!result && report != null)
+            {
+                RemoveIncompleteFile(report.FileName, startedUtc);
+            }
+            return result;
         }
 
         /// <summary>
@@ -768,7 +821,8 @@
             catch (Exception ex)
             {
                 // Failures after the file is opened are logged and reported as false; the partly
-                // written file stays on disk.
+                // written file stays on disk unless the caller's DiscardIncompleteFile option
+                // removes it after this returns.
                 logger.Debug(Actions.SYSTEM_EVENT, ex.ToString());
                 // The half-written file is released, so it is not left locked.
                 pdfStream?.Dispose();
